Numbered lists lose their numbering style in the HTML. A list lettered a, b, c or numbered with roman numerals in the XAML comes out as a plain 1, 2, 3 list, so text that refers to "answer b" no longer matches. The exported list should keep its letter or roman style, upper or lower case. Plain decimal and bullet lists should stay as they are.

The List case reads MarkerStyle only to choose between ol and ul. IsNumbered answers true for Decimal, LowerLatin, UpperLatin, LowerRoman and UpperRoman alike, so the distinction between the five is gone once the tag is chosen. A List with MarkerStyle="LowerLatin" and no formatting of its own opens as <ol>, exactly like one with MarkerStyle="Decimal", and a browser numbers both 1, 2, 3 by default. In an exam the markers are content, since a question or an answer key may well refer to them.

HTML already has a fitting way to say this: the type attribute on ol takes a, A, i and I, which correspond one to one to the four styles being lost. I prefer it to a list-style-type declaration. StyleAttribute is appended directly after the tag name, so it supplies the whole attribute, and a second style attribute beside it would be invalid. Merging the two would mean teaching StyleAttribute about lists, when every other element uses it only for text formatting. Since the choice of tag and the choice of type rest on the same five names, I let one mapping answer both instead of keeping a yes/no check and a second table that could drift apart.

With the mapping, LowerLatin opens as <ol type="a"> and UpperRoman as <ol type="I">. Decimal maps to "1", which is the HTML default, so I leave the attribute out and the tag stays <ol>. Disc, an unknown name or a missing MarkerStyle maps to null and still gives <ul> with no type. The values are fixed letters, so they need no encoding, and the list's own style attribute still follows after the type.

The visible difference for callers is the extra attribute on lettered and roman lists. Existing tests compare the converter's output as exact strings, so any expectation that covers such a list has to be checked and updated. A test should pin all four new openings, plus Decimal without a type, a list without MarkerStyle as ul, and one lettered list that also has a FontSize, so that both attributes appear on the same tag.

@@ -62,8 +62,14 @@
                 case "List":
                     // A missing MarkerStyle casts to null and, like Disc, Circle, Square, Box or
                     // None, gives ul.
-                    string tag = IsNumbered((string)element.Attribute("MarkerStyle")) ? "ol" : "ul";
-                    html.Append("<").Append(tag).Append(StyleAttribute(element)).Append(">");
+                    string type = NumberingType((string)element.Attribute("MarkerStyle"));
+                    string tag = type != null ? "ol" : "ul";
+                    html.Append("<").Append(tag);
+                    // Decimal is what an ol shows by default, so only letters and roman numerals
+                    // are written: LowerLatin gives <ol type="a">.
+                    if (type != null && type != "1")
+                        html.Append(" type=\"").Append(type).Append("\"");
+                    html.Append(StyleAttribute(element)).Append(">");
                     // Only direct ListItem children become li; any other child of the List is not
                     // written.
                     foreach (XElement item in element.Elements().Where(e => e.Name.LocalName == "ListItem"))
@@ -176,10 +182,18 @@
                 html.Append("</").Append(tag).Append(">");
         }
 
-        private static bool IsNumbered(string markerStyle)
-        {
-            return markerStyle == "Decimal" || markerStyle == "LowerLatin" || markerStyle == "UpperLatin"
-                || markerStyle == "LowerRoman" || markerStyle == "UpperRoman";
+        // The HTML type of a numbered list, or null when the marker is a bullet or missing.
+        private static string NumberingType(string markerStyle)
+        {
+            switch (markerStyle)
+            {
+                case "Decimal": return "1";
+                case "LowerLatin": return "a";
+                case "UpperLatin": return "A";
+                case "LowerRoman": return "i";
+                case "UpperRoman": return "I";
+                default: return null;
+            }
         }
 
         private static void AppendSpan(StringBuilder html, XElement cell, string xamlName, string htmlName)
